The store cache can throw away the very server it has just been told about, or the store the shop owner last opened. Eviction ranks entries only by their saved time. An entry stamped while the PC clock ran ahead therefore outranks everything put afterwards. A freshly put 17th company can then be evicted on the spot, and so can the company marked as last opened. A file that already holds more than the limit is also loaded untouched. The limit should hold after loading and after every put, and eviction should drop only genuinely stale stores.

Put currently stamps the incoming endpoint with DateTime.UtcNow and stores it under its CompanyId. While the dictionary holds more than MaxCompanies entries, it then removes whichever value has the earliest SavedAt. The comment beside that loop already hedges: the removed entry is "normally not the entry just stamped". That hedge marks the real weakness. Nothing stops the just-stamped entry from being the earliest one, and nothing protects LastCompany, the entry that Current resolves to.

The first way it goes wrong is clock skew. SavedAt is serialized with the rest of each entry and read back as-is in Load. Suppose the machine's clock once ran a few years ahead and the cache was saved then. Every entry written during that period carries a future stamp. Once the clock is corrected, each new Put stamps "now", and "now" is earlier than all of those entries. Take a cache of 16 companies stamped in 2031 while the clock now reads 2025. Putting a 17th company gives it the 2025 stamp. The while loop orders by SavedAt, picks that new entry as the oldest and removes it straight away. The cache ends at 16 entries without the one just stored. The caller then sets LastCompany to that id and saves, so Current comes back null on the next start and the app has to rediscover a store it had just found.

The second way is simpler and needs no skew. The entry LastCompany points at is the store the owner last opened, and it is exactly the one Current is meant to return. If the owner keeps using one store while other companies get refreshed more recently, that store drifts to the bottom of the SavedAt order. The 17th insertion then evicts it. Current returns null even though the owner never moved away from that store.

The third gap is in Load. It filters out invalid entries and entries filed under a key other than their own CompanyId, but it never applies MaxCompanies. A file holding 20 valid entries comes back with 20. The limit only takes effect at the next Put, and that Put then removes several entries at once under the same flawed ordering.

There is also a quieter issue with the stamps themselves. Put always writes UTC, but a hand-edited or older file could hold a SavedAt with an offset or with no zone designator. Deserialized, those come back with Local or Unspecified kind. DateTime comparison looks only at ticks and ignores Kind, so a Local stamp would be ranked against UTC stamps as if it were UTC, off by the local offset.

I considered fixing only the ordering, for instance by evicting by insertion order instead of SavedAt. That would change the meaning of the stored field and throw away the ranking across sessions, which is the whole point of persisting SavedAt. Protecting the current entries by excluding them from the candidate set is smaller and keeps the policy "drop the stalest" intact. I also considered clamping future stamps only inside Put. But Load is the place where foreign or stale data enters. Normalizing there means everything in memory afterwards is already sane, and Put only needs to keep the stamps from going backwards within a session.

So the eviction loop moves into one private helper used by both Load and Put. It removes the entry with the earliest SavedAt while the count exceeds MaxCompanies, skipping any id it is told to keep. Put passes the id it just stored and LastCompany. Load passes LastCompany. Because at most two ids are kept and the loop only runs when there are at least 17 entries, there are always at least 15 candidates, so First() cannot fail. A null LastCompany simply matches no entry, since Contains handles null without trouble. Removal goes by CompanyId. That matches the key in both call sites, because Put files each entry under e.CompanyId and Load has already dropped every entry whose key differs from its CompanyId.

In Load, after the existing filter, every surviving SavedAt is converted to UTC. Local kind goes through ToUniversalTime and Unspecified is taken as UTC, which is how this class writes it. Any stamp later than the load time is then pulled back to the load time, and the helper trims the dictionary to the limit. LastCompany itself stays untouched. Current already returns null when its entry is missing, and the caller compares incoming ids against LastCompany, so rewriting it here would change behaviour the task does not ask for.

In Put, the stamp becomes the later of DateTime.UtcNow and one tick past the newest stamp of any other company already held. A clock set back during a session therefore still leaves the entry just put as the newest. Entries of the same company are skipped in that scan, so replacing an entry does not ratchet its own time forward. The SavedAt values written to disk can therefore differ from the wall clock by a tick or more when the clock went backwards. That is the one change a reader of the saved file would notice. The format itself stays the same.

Rerun the earlier example under the new code. Load sees 16 entries stamped 2031 and pulls them all back to the 2025 load time. The later Put stamps the new company at a moment after that, or one tick past it if the clock is even coarser. The eviction then skips the new id and LastCompany and removes one of the clamped entries. The result is 16 companies that include the new one, and Current resolves it once LastCompany points at it.

Now a loaded file with 20 valid entries, LastCompany set to the entry with the earliest stamp. Today Load returns 20 entries, and the next Put of a new company removes five, the current store among them. With the change, Load returns 16: the four stalest entries other than the current one are dropped, and Current still resolves to the store that was last opened.

Behaviour for an empty or small cache does not change. Put on a new StoreCache with 17 distinct companies and no LastCompany still ends at 16 entries, and Current stays null. The doc comments need updating: the class header describes what Load and Put do, and the comment in Put claims only a "normally" about the just-stamped entry. Both have to state the new guarantees.

Tests should pin the cases above. One puts 17 companies with LastCompany set to the first and checks that it survives. One seeds 16 entries with future stamps, puts a new one and checks that the new one is present. One constructs a cache with more than 16 valid entries, saves and loads it, and checks the count and that the last-opened company survives. A last check that repeated Puts of the same company keep a stamp no earlier than UtcNow would guard the monotonic stamping.

@@ -2,9 +2,12 @@
  * Keeps the shop owner's known store servers in a per-user file encrypted with DPAPI under
  * CurrentUser scope and fixed entropy. Load decrypts and deserializes the file, ignores it when it
  * was saved for another cloud key, and drops every entry that fails IsValid or is filed under a
- * key other than its own CompanyId. Any failure yields an empty cache for that cloud. Put stamps,
- * inserts and evicts entries, and Save writes through a temporary file. StoreEndpoint is the
- * record stored per company, and AppInfo supplies the version used in the User-Agent.
+ * key other than its own CompanyId. Surviving stamps are normalized to UTC, stamps later than the
+ * load time are pulled back to it, and the cache is trimmed to its limit. Any failure yields an
+ * empty cache for that cloud. Put stamps and inserts entries and evicts the stalest others, never
+ * the entry just put nor the last opened company, and Save writes through a temporary file.
+ * StoreEndpoint is the record stored per company, and AppInfo supplies the version used in the
+ * User-Agent.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -45,6 +48,7 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Enforced both after Load and after every Put.</summary>
     private const int MaxCompanies = 16;
     private const int MaxFileBytes = 256 * 1024;
 
@@ -63,6 +67,16 @@
                     foreach (var key in decoded.Companies.Keys.ToList())
                         if (!IsValid(decoded.Companies[key]) || key != decoded.Companies[key].CompanyId)
                             decoded.Companies.Remove(key);
+                    // Stamps are compared as UTC. A stamp later than now (written while the clock
+                    // ran ahead) would outrank every entry put from now on and pin itself in the
+                    // cache, so it is pulled back to the load time.
+                    var now = DateTime.UtcNow;
+                    foreach (var entry in decoded.Companies.Values) {
+                        entry.SavedAt = ToUtc(entry.SavedAt);
+                        if (entry.SavedAt > now) entry.SavedAt = now;
+                    }
+                    // A file written by hand or by an older build may hold more than the limit.
+                    decoded.Evict(decoded.LastCompany);
                     return decoded;
                 }
             }
@@ -102,16 +116,40 @@
 
     /// <summary>
     /// Put does not validate e; a repeated CompanyId replaces the earlier entry and refreshes
-    /// SavedAt.
+    /// SavedAt. The entry just put and the last opened company are never evicted.
     /// </summary>
     public void Put(StoreEndpoint e) {
-        e.SavedAt = DateTime.UtcNow;
+        // Stamps never go backwards: if the clock was set back, the new stamp still lands after
+        // every other stored one, so the entry just put ranks as the newest.
+        var now = DateTime.UtcNow;
+        foreach (var x in Companies.Values)
+            if (x.CompanyId != e.CompanyId && x.SavedAt >= now) now = x.SavedAt.AddTicks(1);
+        e.SavedAt = now;
         Companies[e.CompanyId] = e;
-        // Evicts the entry with the earliest SavedAt; adding a 17th company removes the oldest
-        // one, which is normally not the entry just stamped.
-        while (Companies.Count > MaxCompanies)
-            Companies.Remove(Companies.Values.OrderBy(x => x.SavedAt).First().CompanyId);
+        // Adding a 17th company removes the one with the earliest SavedAt among the others.
+        Evict(e.CompanyId, LastCompany);
     }
+
+    /// <summary>
+    /// Removes entries with the earliest SavedAt until at most MaxCompanies remain, never choosing
+    /// one of the kept ids. At most two ids are kept, so candidates always remain.
+    /// </summary>
+    private void Evict(params string[] keep) {
+        while (Companies.Count > MaxCompanies) {
+            var oldest = Companies.Values
+                .Where(x => !keep.Contains(x.CompanyId))
+                .OrderBy(x => x.SavedAt)
+                .First();
+            Companies.Remove(oldest.CompanyId);
+        }
+    }
+
+    /// <summary>Stamps without a zone are taken as UTC, which is how this class writes them.</summary>
+    private static DateTime ToUtc(DateTime t) => t.Kind switch {
+        DateTimeKind.Local => t.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(t, DateTimeKind.Utc),
+        _ => t,
+    };
 
     /// <summary>
     /// Requires at least one HTTPS origin or a loopback address, at most 8 origins, each rechecked,
